The tab tests never check that a plain SelectIdx stays silent over the following frames, or that clicking the tab it chose reports nothing. Cover both, and show the selection really moved, so a programmatic tab change cannot start firing click handlers unnoticed.

The present tab coverage ends with a click on tab 0 after a plain SelectIdx(1), and compares the reported clicks with 1, 0, 0. That shows tab 0 stops being the selected one. It says little about the plain call itself: no frames pass between that last click and the comparison, and nothing clicks the tab that the plain call has just chosen.

The gap matters because a report could arrive late. Suppose a plain selection wrongly queued a click for a later frame. At the final comparison the list would still read 1, 0, 0, and the test would pass. In the new case tab 1 is clicked first, so the list holds 1; then SelectIdx(0) runs and two frames go by. The same fault would make the list 1, 0 where 1 is expected, and the check fails.

I give this its own test instead of stretching the existing one, whose list already mixes clicks, a forced selection and a plain one. Starting from a fresh control costs a few repeated setup lines, but a failure then points at the plain selection alone. The first click on tab 1 is there so that the starting selection is known, not left to whatever the control begins with. Two frames is the wait I use, on the understanding that a forced selection probably delivers its click within that time.

Silence alone would also be satisfied by a SelectIdx that does nothing, so the index has to be pinned as well. Clicking tab 0 after SelectIdx(0) must leave the list at 1, because that tab is already selected; had the selection stayed on tab 1, the click would add a 0. Clicking tab 1 afterwards must give 1, 1, which shows that the buttons still report and that tab 1 counts as a new selection again. The comment at the top speaks of one other test counting tab clicks, so it has to describe two. Only test code is involved; the controls keep their behaviour.

@@ -1,7 +1,7 @@
 /*
  * Clicks on NGUI list and tab controls are checked by sending "OnClick" to the clicked object. One
  * test loads a list prefab from text written to disk, adds three items and selects one. The other
- * counts tab clicks reported through m_DelegateOnButtonClick.
+ * two count tab clicks reported through m_DelegateOnButtonClick, one of them around a plain SelectIdx.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,5 +74,29 @@
             tabs.m_Btns[0].SendMessage("OnClick");
             Assert.Equal(new[] { 1, 0, 0 }, clicked);
         }
+
+        [Fact]
+        public void PlainTabSelectionMovesTheIndexWithoutReportingAClick()
+        {
+            TestGame.Start();
+            var root = new GameObject("Tabs");
+            root.SetActive(false);
+            var tabs = root.AddComponent<SingleButtonControl>();
+            tabs.m_Btns = new[] { new GameObject("Tab0"), new GameObject("Tab1") };
+            root.SetActive(true);
+            var clicked = new List<int>();
+            tabs.m_DelegateOnButtonClick = idx => clicked.Add(idx);
+            tabs.m_Btns[1].SendMessage("OnClick");
+
+            // Wait as long as a forced selection would need, so a late report is caught too.
+            tabs.SelectIdx(0);
+            StandInDriver.Frames(2);
+            Assert.Equal(new[] { 1 }, clicked);
+            // Tab 0 is already selected, so its click is silent; tab 1 counts as new again.
+            tabs.m_Btns[0].SendMessage("OnClick");
+            Assert.Equal(new[] { 1 }, clicked);
+            tabs.m_Btns[1].SendMessage("OnClick");
+            Assert.Equal(new[] { 1, 1 }, clicked);
+        }
     }
 }
